When an expression asks an object for its schedule through a schedule property and that property has no entry, evaluation ends in a null-reference error, even if the object has a second property holding a general schedule. Whoever builds this operator should be able to supply an optional second schedule property, read from the same object when the first gives no schedule. The error should appear only when neither gives one. The operator should count as referencing both properties, and its display text should name both. Operators built without a second property must keep today's results and text.

The operator holds exactly one SchedulePropertyDefinition. Evaluate takes the reference at base1 - 1, resolves it for that property's index, looks the entry up in scope and has the schedule factory turn it into a schedule. If there is no property group, or the entry is null, it reports the null-reference error and leaves the slot alone. Nothing lets the operator try another property, so a model that keeps a specific schedule in one property and a general one in another cannot express that preference here.

The natural home for the option is the constructor, because the property to read is already fixed there. I make the second property a trailing parameter that defaults to null. The expression compiler constructs this operator with a property and a depth, and that two-argument call keeps compiling and means what it means now. The argument count is still computed from position alone, which is right: both properties are read from the same reference, so nothing more is consumed from the stack. With a position of 2 it is 29, with or without a fallback.

In Evaluate, the simplest idea would be to keep the resolved value and index its property group a second time with the fallback's index. I don't trust that. ResolveRowRun is itself given the property index, so the group and row it returns probably depend on which property is asked for. Each property should therefore go through its own resolution, followed by its own entry lookup with the parent run space and row index that resolution produced.

That means the same sequence runs for either property, so I move it into a private method that takes the definition and returns whether it stored a schedule. Returning a bool and writing the slot inside the method keeps the entry and the schedule as local details, and it leaves the slot untouched on failure. That last point matters: the fallback read begins from valueStack[i] again, and it must still find the original reference there.

Take base1 of 3, so the slot is index 2, with a first property named Working at index 4 and a second named Standard at index 7. Suppose the entry for Working is null and the one for Standard is set. Today only index 4 is ever consulted, the error is reported, and slot 2 keeps the reference. With Standard supplied as the fallback, the first read returns false, the second resolves with index 7, and slot 2 receives the schedule for that entry with no error from this operator. If Working has an entry, the second property is never touched.

Without a fallback, the outcomes match today's: a found entry replaces the slot, while a missing group or entry yields one null-reference error with the same arguments. The two identical error branches become a single report once every read has failed. One small shift is that the resolved value is now disposed before that report, not after it. The report uses none of the resolved value's data, so I consider this harmless. The comment about disposal has to speak of the new method instead of Evaluate.

I let a missing group lead to the fallback as well as a missing entry, since the group may exist for one property and not for the other. An empty reference will then probably fail twice and still give one error from this operator. ResolveRowRun also receives the error reporter, however, so whether it reports failures of its own, and would do so for each read, still has to be checked before the compiler starts passing a second property.

Two other members would be wrong if only evaluation changed. MakesPropertyReference compares against the single definition, so a question about the fallback would be answered with false although the expression depends on it. It needs to accept both, with an explicit null check so that an absent fallback never matches a null argument. The display text currently gives the property name, a dot and the schedule keyword. With a fallback it becomes (Working | Standard) followed by the same dot and keyword, while the single-property form stays as it is. This is display text; if anything parses it back, that would need checking too.

Tests should pin down that the first property wins when both have entries, that the second is used when the first has none, and that exactly one error from this operator appears with the slot unchanged when both are empty. They should also cover the two-argument constructor: the same error on a missing entry, the same display text, and a false answer from MakesPropertyReference for an unrelated definition. With a fallback, that method should return true for each of the two definitions.

@@ -3,8 +3,9 @@
  * and replaces that reference with the matching task schedule. ResolveRowRun resolves the
  * reference to a property group and a row. The entry at the stored property index is looked up in
  * scope as a table entry. The run context's schedule factory then turns that entry into a
- * schedule. A missing property group or entry is reported as a null-reference error, and the slot
- * keeps its input.
+ * schedule. If that yields nothing and a fallback property was supplied, the fallback is read from
+ * the same reference. When no read finds a property group and entry, a null-reference error is
+ * reported and the slot keeps its input.
  */
 namespace Expressions
 {
@@ -25,9 +26,12 @@
 	{
 
 		private readonly SchedulePropertyDefinition scheduleProperty;
-		public ObjectPropertyOperator(SchedulePropertyDefinition definition, int position)
+		// Read from the same reference when scheduleProperty gives no schedule; null when not used.
+		private readonly SchedulePropertyDefinition fallbackProperty;
+		public ObjectPropertyOperator(SchedulePropertyDefinition definition, int position, SchedulePropertyDefinition fallbackDefinition = null)
 		{
 			scheduleProperty = definition;
+			fallbackProperty = fallbackDefinition;
 			this.SetArgumentCount(10 * position + 9);
 			SetResultCount(0);
 		}
@@ -39,16 +43,35 @@
 		{
 
 			int i = base1 - 1;
+			bool found = TryReadSchedule(scheduleProperty, objectRunSpace, attachedExecutionEngine, thisStep, valueStack, i, errorReporter);
+			if (!found && fallbackProperty != null)
+			{
+				// The slot still holds the reference, so the fallback is read from the same object.
+				found = TryReadSchedule(fallbackProperty, objectRunSpace, attachedExecutionEngine, thisStep, valueStack, i, errorReporter);
+			}
+			if (!found)
+			{
+				errorReporter.ReportError(ResourceStrings.ErrorRuntimeReferenceNullElementReferenceException(), attachedExecutionEngine, objectRunSpace, nextStep);
+			}
+			return Token2.Zero;
+		}
+
+		// Replaces the reference in slot i with the schedule held by the given property. Returns
+		// false and leaves the slot as it is when there is no property group or no entry.
+		private static bool TryReadSchedule(SchedulePropertyDefinition property, ObjectRunSpace objectRunSpace,
+			ExecutionContext attachedExecutionEngine, ElementRunSpace thisStep, ExpressionValue[] valueStack, int i,
+			IErrorReporter errorReporter)
+		{
 			var currentResult = valueStack[i];
-			// The resolved value is disposed when Evaluate returns, so nothing taken from it
+			// The resolved value is disposed when this method returns, so nothing taken from it
 			// should be kept beyond this call.
-			using var currentValue = currentResult.ResolveRowRun(attachedExecutionEngine, objectRunSpace, thisStep, scheduleProperty.PropertyIndex,
+			using var currentValue = currentResult.ResolveRowRun(attachedExecutionEngine, objectRunSpace, thisStep, property.PropertyIndex,
 				errorReporter);
 			if (currentValue.PropertyGroup != null)
 			{
 				// The resolved property's parent run space is used when present, otherwise the
 				// current object; RGRowIndex selects the row.
-				var propertyValue = ((TableElement)currentValue.PropertyGroup[scheduleProperty.PropertyIndex]).FindEntryInScope(attachedExecutionEngine,
+				var propertyValue = ((TableElement)currentValue.PropertyGroup[property.PropertyIndex]).FindEntryInScope(attachedExecutionEngine,
 					currentValue.PropertyParentRunSpace ?? objectRunSpace, thisStep, currentValue.RGRowIndex);
 				if (propertyValue != null)
 				{
@@ -56,21 +79,17 @@
 					// context.
 					var equationId = ((ElementRunSpace)objectRunSpace).GetRunContext().GetTaskScheduleFactory().GetSchedule(propertyValue);
 					valueStack[i] = new ExpressionValue(equationId);
-				}
-				else
-				{
-					errorReporter.ReportError(ResourceStrings.ErrorRuntimeReferenceNullElementReferenceException(), attachedExecutionEngine, objectRunSpace, nextStep);
+					return true;
 				}
 			}
-			else
-			{
-				errorReporter.ReportError(ResourceStrings.ErrorRuntimeReferenceNullElementReferenceException(), attachedExecutionEngine, objectRunSpace, nextStep);
-			}
-			return Token2.Zero;
+			return false;
 
 		}
 
-		public override bool MakesPropertyReference(PropertyDefinition definition) { return scheduleProperty == definition; }
+		public override bool MakesPropertyReference(PropertyDefinition definition)
+		{
+			return scheduleProperty == definition || (fallbackProperty != null && fallbackProperty == definition);
+		}
 		public override bool RequiresRunSpaceToEvaluate() { return true; }
 		public override string ToInfixString(Func<string> popFunc, Operation parentOperation)
 		{
@@ -79,7 +98,12 @@
 
 		private string GetDisplayName()
 		{
-			// The display text is the property name, a dot and ReferenceNames.ScheduleKeyword.
+			// The display text is the property name, a dot and ReferenceNames.ScheduleKeyword. With a
+			// fallback, both names stand in parentheses before the dot.
+			if (fallbackProperty != null)
+			{
+				return $"({scheduleProperty.Name} | {fallbackProperty.Name}).{ReferenceNames.ScheduleKeyword}";
+			}
 			return $"{scheduleProperty.Name}.{ReferenceNames.ScheduleKeyword}";
 		}
 		public override Operand Scope => Operand.SkippedState;
